Logging in, logging out and asking for write permissions through the Facebook wrapper have no effect. A session is always reported as valid, even after a logout, the permission list is always empty, and handlers registered for a session opening or a reauthorization succeeding never run, so login flows cannot be exercised.

Make the wrapper behave like a working in-memory session. It starts open; logout closes it and drops its permissions. Every login opens it and notifies its handlers. A write request on an open session grants `publish_actions` and notifies its handlers; on a closed one it does nothing.

The session members of this class do not agree with each other today. IsSessionValid sets its result to a literal true, so it gives the same answer before a login, after a login and after a logout. Logout has an empty body, and so does LoginWithReadPermissions. GetSessionPermissions builds a new empty list each time, so a search for any permission fails while the session is reported as valid. A caller is told that it is logged in and, at the same time, that it may do nothing.

The event side has the same gap. AddSessionOpenedEvent and AddReauthorizationSucceededEvent take an Action and discard it. A screen that registers a handler, calls LoginWithReadPermissions and waits for the handler to continue therefore waits for good. The same holds for a flow that asks for write access and continues when reauthorization succeeds. The cause is simply that the class remembers nothing: there is no session to change and no handler to call.

What I want is a small session kept in memory, with the five session calls acting on it and the two success events reporting what happened. That needs four pieces of static state: whether the session is open, which permissions it has been granted, and one delegate for each of the two events. Static fields are the natural place, because every member here is static and callers have no instance that could carry the state.

The first decision is the starting value. A closed session at start would be closer to a first run, but it would change the answer for every caller that only checks IsSessionValid and never logs in. Today that caller gets true. I start the session open, so the check still gives true until somebody calls Logout. Only a caller that really logs out sees the new false, and that is the point of the work.

Because the session starts open, LoginWithReadPermissions has to notify even when there is nothing to open. If it stayed silent on an open session, the very first login would again leave its caller waiting. So each login sets the flag and then runs the session-opened handlers. The order matters: a handler is likely to check the session or go straight on to asking for write access, and both need to find it open already.

Take one sequence: Logout, then IsSessionValid, then LoginWithReadPermissions with one registered handler, then IsSessionValid. Under the present code the two checks give true and true, and the handler runs zero times. Under the new code the first check gives false, the handler runs once during the login call, and the second check gives true.

For permissions I keep a List of object, matching the return type of GetSessionPermissions, and hand out a copy. The existing comment there promises that a caller may change the list it receives without affecting later calls, and returning the kept list itself would break that promise. After AskForWritePermissions on a fresh session, the present code returns a list of length 0; the new code returns a list of length 1 holding "publish_actions". Asking a second time keeps the length at 1, because the permission is only added when the list does not contain it, yet the handlers run again, since the second request also deserves an answer.

I choose "publish_actions" because it is the Facebook permission for publishing on a person's behalf, and I keep it in one constant. Callers that look for a permission in the list probably compare strings, and it still has to be checked that they look for this one. If they look for another name, their search fails just as it does now, but the success handler runs, so a handler that asks again whenever the name is missing would recurse. That check belongs before release.

A write request on a closed session is the awkward case. The matching event would be reauthorization failed, whose handlers take a P31Error. Nothing in this class shows how to build one with a sensible message, and passing null would push a null reference into handlers that probably read the error. I prefer to drop the request silently, which is what such a call does today, and to say so in a comment. Opening a session implicitly would be worse, since it would undo a logout without anyone having logged in.

Logout clears the granted permissions as well as the flag. If the grant survived, a tester could never get back, within the same run, to the state in which write access has to be requested, and the next session would begin with a right nobody gave it. So the sequence AskForWritePermissions, Logout, LoginWithReadPermissions ends with an empty list again. Logging out twice is harmless: the flag is already false and the list already empty.

For registration I use ordinary delegate combination and removal. A handler added twice runs twice, and each removal takes away one registration, so paired Add and Remove calls stay balanced. Removing a handler that was never added does nothing. Delegate equality goes by target and method, so a method group passed to the Remove call matches the same method group passed to Add earlier. With no handler left the delegate is null, so raising goes through one small private helper that checks for that; both events need the same check.

The handlers run synchronously, inside the call that triggers them. A real login would answer later, so a caller that sets its own waiting flag after calling login would see the answer arrive before the flag is set. Deferring would need something that ticks each frame, and this class has no such hook. I accept the immediate call and state it in the header comment. Since the helper receives the delegate as an argument, a handler that unregisters itself while running does not disturb the round in progress; one removed by an earlier handler still runs in that round.

I leave the failure, dialog, graph request and composer pairs alone. No operation in this class could complete or fail on their behalf, so storing their handlers would only keep references alive with nobody to call them. The header comment has to change in any case, because it says that the layer holds no state, that IsSessionValid is fixed and that the list is always empty. It should now name the two events that are delivered, so nobody waits on the others.

Tests should pin down the starting state, namely valid and with no permissions, then the logout and login transitions, the single entry after two write requests, and the silence of a write request while closed. They should also check that a removed handler no longer runs, and that adding an item to a returned list does not show up in the next one. Because the state is static, each test has to unregister its own handlers and finish with a logout followed by a login, or results will leak from one test to the next.

@@ -1,8 +1,18 @@
 /*
- * A static layer over session handling and event registration that holds no state of its own.
- * IsSessionValid reports a fixed true, and GetSessionPermissions returns a new empty list on each
- * call. The other members are init, login, logout and write-permission requests, plus one
- * Add/Remove pair per event. Each pair is typed as a plain Action or an Action<T> over P31Error,
+ * A static layer over session handling and event registration that keeps a simulated session in
+ * memory and never contacts Facebook. The session starts open, Logout closes it and
+ * LoginWithReadPermissions opens it again. AskForWritePermissions adds the write permission to an
+ * open session, and GetSessionPermissions returns a copy of what has been granted. Nothing is
+ * saved between runs.
+ *
+ * Two events are delivered: session opened, raised by every login, and reauthorization succeeded,
+ * raised by every write request made while the session is open. Both are raised synchronously, so
+ * the handlers run before the call that caused them returns.
+ *
+ * No operation here reports a failure, shows a dialog or composer, or runs a graph request, so
+ * the Add/Remove pairs for those events accept handlers and never call them.
+ *
+ * Each Add/Remove pair is typed as a plain Action or an Action<T> over P31Error,
  * string, object or bool, so handlers with those signatures, such as the ones on
  * CM_FacebookPlugin, can be passed directly as method groups.
  */
@@ -16,12 +26,27 @@
 /// </summary>
 public class CM_FacebookWrapper
 {
+	// The permission that AskForWritePermissions adds to an open session
+	private const string cWritePermission = "publish_actions";
+	
+	// Whether the simulated session is open. It starts open, so callers that never log out always
+	// find a valid session.
+	private static bool vSessionOpen = true;
+	
+	// Permissions granted to the current session. Logout empties the list.
+	private static List<object> vGrantedPermissions = new List<object>();
+	
+	// Handlers of the two events that this class raises. Each is null while none is registered.
+	private static Action vSessionOpenedHandlers;
+	private static Action vReauthorizationSucceededHandlers;
+	
+	//----------------------------------------
+	
 	// Check whether if there is already a session started
 	public static bool IsSessionValid()
 	{
-		// The value is fixed at true, so any caller that branches on this check always takes the
-		// session-exists branch.
-		bool vRetValue = true;
+		// True until Logout is called, and true again after the next login.
+		bool vRetValue = vSessionOpen;
 		
 		return(vRetValue);
 	}
@@ -36,32 +61,72 @@
 	
 	public static void LoginWithReadPermissions()
 	{
+		// The session is marked open before the handlers run, so a handler that calls
+		// IsSessionValid or AskForWritePermissions already finds it open.
+		vSessionOpen = true;
+		
+		// Raised even when the session was open already, because the caller waits for an answer
+		// to this login either way.
+		RaiseEvent(vSessionOpenedHandlers);
 	}
 	
 	//----------------------------------------
 	
 	public static void Logout()
 	{
+		vSessionOpen = false;
+		
+		// Write access belongs to the session, so the next login starts without it.
+		vGrantedPermissions.Clear();
 	}
 	//----------------------------------------
 	public static List<object> GetSessionPermissions()
 	{
 		// A new list is built on each call, so a caller may change it without affecting later
-		// calls. Because it is empty, any search for a given permission finds nothing, even while
-		// IsSessionValid reports true.
-		return(new List<object>());
+		// calls or the permissions kept here. It is empty until AskForWritePermissions is called
+		// on an open session, and empty again after Logout.
+		return(new List<object>(vGrantedPermissions));
 	}
 	
 	//----------------------------------------
 	
 	public static void AskForWritePermissions()
 	{
+		// A closed session has nothing to add a permission to. The request is dropped and no event
+		// is raised, so the caller has to log in first.
+		if(!vSessionOpen)
+		{
+			return;
+		}
+		
+		// Asking again must not list the permission twice.
+		if(!vGrantedPermissions.Contains(cWritePermission))
+		{
+			vGrantedPermissions.Add(cWritePermission);
+		}
+		
+		// Every request on an open session gets an answer, also when the permission was there.
+		RaiseEvent(vReauthorizationSucceededHandlers);
+	}
+	
+	//----------------------------------------
+	
+	// Runs the given handlers in the order of their registration. A handler may add or remove
+	// handlers while it runs; that takes effect the next time the event is raised.
+	private static void RaiseEvent(Action vHandlers)
+	{
+		if(vHandlers != null)
+		{
+			vHandlers();
+		}
 	}
 	
 	//----------------------------------------
 	
 	public static void AddSessionOpenedEvent(Action evtSessionOpenedEvent)
 	{
+		// A handler that is added twice runs twice, and needs two removals.
+		vSessionOpenedHandlers += evtSessionOpenedEvent;
 	}
 	
 	//----------------------------------------
@@ -110,12 +175,16 @@
 	
 	public static void AddReauthorizationSucceededEvent(Action evtReauthorizationSucceededEvent)
 	{
+		// A handler that is added twice runs twice, and needs two removals.
+		vReauthorizationSucceededHandlers += evtReauthorizationSucceededEvent;
 	}
 	
 	//----------------------------------------
 	
 	public static void RemoveSessionOpenedEvent(Action evtSessionOpenedEvent)
 	{
+		// Removing a handler that is not registered does nothing.
+		vSessionOpenedHandlers -= evtSessionOpenedEvent;
 	}
 	
 	//----------------------------------------
@@ -164,5 +233,7 @@
 	
 	public static void RemoveReauthorizationSucceededEvent(Action evtReauthorizationSucceededEvent)
 	{
+		// Removing a handler that is not registered does nothing.
+		vReauthorizationSucceededHandlers -= evtReauthorizationSucceededEvent;
 	}
 }
